Each row of the Tpk_Zdarzen browse shows WN and MA amounts side by side for periods 0 to 12, plus the Obroty and Suma_S totals, but never how far the two sides of a pair are apart. Users have to subtract by eye across a very wide row. Hovering over either amount of a pair should show its WN minus MA difference, without changing the layout or the stored data.

At present InitializeData only copies amounts. At the end of its successful branch it takes Suma_S_MA.Obroty from the record into value35, passes it to the matching editor, and then makes the row visible. Nothing relates an amount to its counterpart, so anyone checking whether the two sides agree has to do the subtraction themselves. The figures needed are already in locals by then, which makes this the natural point to derive the difference.

I prefer a tooltip to an extra column. A column would need new editors, new border labels and probably changes to the table header, all for a value that is only wanted now and then. Colouring the editors is the other candidate, but WinForms does not paint a custom ForeColor on a read-only text box unless its BackColor is set as well, and these editors are read-only whenever IsSelectMode is true. A tooltip works on a read-only control and leaves the editor's value, colours and ReadOnly flag alone.

Take a row where WN_3 is 1250.50 and MA_3 is 1000.00. Today the user sees those two numbers and nothing more. With the change, hovering over either one shows "WN - MA: 250.50", with the decimal separator of the current culture. If Suma_S_WN is 300.00 and Suma_S_MA is 450.00, both editors show "WN - MA: -150.00". The sign stays because it tells which side is larger. I use the plain decimal ToString and not a fixed two-place format, so a very small difference is not rounded into an apparent match. Equal sides still get a text with a zero in it, which confirms the match and also replaces whatever the previous record left there.

The text is set on each successful fill, from the same locals that feed the editors, so it agrees with the row when it appears. If a user types a new amount, the tooltip keeps the old difference until InitializeData next succeeds for that row. That seems acceptable to me, since the tooltip describes the record and not unfinished input. When DataInitialize returns false the row is hidden, so an old text cannot be seen. The ToolTip is a component of its own and not a child control, so the row has to dispose it; I tie that to the row's Disposed event, set up in the constructor. One thing to check on screen is that NumberEditor takes mouse hover itself, as a text box does, and does not pass it to an inner control.

A test should fill a row with different amounts in every pair and check that both editors of each pair carry the same text, with the right sign, and that no pair picks up a neighbour's amounts. It should then fill the same row from a record with equal sides and check that the old differences are gone.

@@ -27,6 +27,24 @@
             : base()
         {
             InitializeComponent();
+            Disposed += delegate { differenceToolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Shows the WN minus MA difference over both editors of a pair. InitializeData refreshes
+        /// the texts on every successful fill, and the row disposes the component with itself.
+        /// </summary>
+        private readonly ToolTip differenceToolTip = new ToolTip();
+
+        /// <summary>
+        /// Gives both editors of a pair the same text. The sign is kept, so a negative number
+        /// means that the MA side is larger.
+        /// </summary>
+        private void SetDifferenceToolTip(Control editorWN, Control editorMA, decimal amountWN, decimal amountMA)
+        {
+            string text = "WN - MA: " + (amountWN - amountMA).ToString();
+            differenceToolTip.SetToolTip(editorWN, text);
+            differenceToolTip.SetToolTip(editorMA, text);
         }
 
         /// <summary>
@@ -331,6 +349,22 @@
                 ((TextEditor)EdittableTpk_Zdarzen_Suma_S_MA_Obroty).ReadOnly = parentTask.executionControl.IsSelectMode;
                 decimal value35 = Table.tableTpk_Zdarzen.Suma_S_MA.Obroty;
                 EdittableTpk_Zdarzen_Suma_S_MA_Obroty.SetValueIfDifferent(value35);
+                // The differences come from the same locals that filled the editors above.
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_0_Obroty, EdittableTpk_Zdarzen_MA_0_Obroty, value6, value7);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_1_Obroty, EdittableTpk_Zdarzen_MA_1_Obroty, value8, value9);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_2_Obroty, EdittableTpk_Zdarzen_MA_2_Obroty, value10, value11);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_3_Obroty, EdittableTpk_Zdarzen_MA_3_Obroty, value12, value13);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_4_Obroty, EdittableTpk_Zdarzen_MA_4_Obroty, value14, value15);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_5_Obroty, EdittableTpk_Zdarzen_MA_5_Obroty, value16, value17);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_6_Obroty, EdittableTpk_Zdarzen_MA_6_Obroty, value18, value19);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_7_Obroty, EdittableTpk_Zdarzen_MA_7_Obroty, value20, value21);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_8_Obroty, EdittableTpk_Zdarzen_MA_8_Obroty, value22, value23);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_9_Obroty, EdittableTpk_Zdarzen_MA_9_Obroty, value24, value25);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_10_Obroty, EdittableTpk_Zdarzen_MA_10_Obroty, value26, value27);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_11_Obroty, EdittableTpk_Zdarzen_MA_11_Obroty, value28, value29);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_WN_12_Obroty, EdittableTpk_Zdarzen_MA_12_Obroty, value30, value31);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_Obroty_WN_Obroty, EdittableTpk_Zdarzen_Obroty_MA_Obroty, value32, value33);
+                SetDifferenceToolTip(EdittableTpk_Zdarzen_Suma_S_WN_Obroty, EdittableTpk_Zdarzen_Suma_S_MA_Obroty, value34, value35);
                 // The row becomes visible only after all editors are filled, so it never appears
                 // half populated.
                 this.Visible = true;
